In the command player, which commands press an input and which let it go is spread over four switch cases. The mouse uses its own expression with a special follow-up for "click". Keys have one case for taps and another for hold/release. Put the press/release rule for mouse and keys in one place, so a new input command cannot drift from the others. Every command's frames must stay the same.

Today `Run` encodes the same idea three different ways. For the mouse, "click", "down" and "move" share a case that calls `Mouse(words[0] != "move" || Host.MouseHeld)` and then, for "click" only, `Mouse(false)`. "up" is a case of its own. For the keyboard, "key" and "keypad" call `Key(key, true)` and then `Key(key, false)`. "hold" and "release" pass `words[0] == "hold"` straight through. They all follow one rule: a tap presses and then releases, each in its own frame, "down"/"hold" only press, and "up"/"release" only release. But nowhere does the rule appear as such. To see that "click" and "key" behave alike, a reader has to take apart a boolean expression, an if, and a separate pair of calls.

I want a small helper that takes the command word and a setter of type `Action<bool>`. It calls the setter with true for the pressing commands and with false for the releasing ones, in that order. `Mouse` fits as a method group. The keys pass a lambda that closes over the computed `KeyCode`. With that helper, the two keyboard cases become one. The key code comes from `Keypad1` only for "keypad" and from `Alpha1` otherwise, so "hold" and "release" keep using the number row as they do now. "move" neither presses nor releases. It still has to spend one frame with the button state unchanged, so it keeps an explicit `Mouse(Host.MouseHeld)` before the helper, which then does nothing for it. I considered folding "move" into the helper as well. That would push `Host.MouseHeld` into code that also serves keys, so I keep it next to the mouse position instead.

Behaviour must match exactly, because the tests count on frame timing, for example checking that "sound swap" does or does not appear right after "key 2". Under the present lines, "click 700 100" sets the position, runs `Mouse(true)` and then `Mouse(false)`: two frames. Under the new lines it sets the position and the helper runs `Mouse(true)` then `Mouse(false)`, the same two frames. "hold 3" gives a single `Key(KeyCode.Alpha3, true)` frame in both versions. "keypad 2" gives `Key(KeyCode.Keypad2, true)` and then `Key(KeyCode.Keypad2, false)` in both. "move 700 100" runs one frame with `MouseHeld` unchanged in both, and "up" runs one `Mouse(false)` frame.

Edge cases stay where they are. The NaN guard on the mouse case, the `digit >= 0` guard that only admits 1, 2 or 3, and the `default` branch with "cannot read" are untouched, so "hold 4" or "keypad" with no number still fall through to it. The `key` variable is declared once in the merged section, and the lambda captures it. The switch sections no longer declare it twice.

A test should pin down the frame count of each command word. It can check that `Host.Elapsed` advances by two frame times for "click" and "key" and by one for "down", "move", "up", "hold" and "release". It should also check that "hold 1" followed by "release 1" still drives the number-row key and not the keypad.

@@ -34,22 +34,18 @@
         {
             case ("click" or "down" or "move", 2) when !numbers.Contains(float.NaN):
                 Host.MousePosition = new Vector3(numbers[0], numbers[1], 0);
-                Mouse(words[0] != "move" || Host.MouseHeld);
-                if (words[0] == "click")
+                if (words[0] == "move")
                 {
-                    Mouse(false);
+                    Mouse(Host.MouseHeld);
                 }
+                Press(words[0], Mouse);
                 break;
             case ("up", 0):
-                Mouse(false);
+                Press(words[0], Mouse);
                 break;
-            case ("key" or "keypad", 1) when digit >= 0:
-                var key = (words[0] == "key" ? KeyCode.Alpha1 : KeyCode.Keypad1) + digit;
-                Key(key, true);
-                Key(key, false);
-                break;
-            case ("hold" or "release", 1) when digit >= 0:
-                Key(KeyCode.Alpha1 + digit, words[0] == "hold");
+            case ("key" or "keypad" or "hold" or "release", 1) when digit >= 0:
+                var key = (words[0] == "keypad" ? KeyCode.Keypad1 : KeyCode.Alpha1) + digit;
+                Press(words[0], held => Key(key, held));
                 break;
             case ("wait", 1) when numbers[0] >= 0:
                 for (var frames = Math.Max(1, (int)Math.Round(numbers[0] / Host.FrameTime)); frames > 0; frames--)
@@ -71,6 +67,20 @@
         var output = string.Concat(Host.Log.Select(message => message + "\n"));
         Host.Log.Clear();
         return output + Status() + "\n";
+    }
+
+    // Presses and lets go of one input as the command asks, each in its own frame: a tap ("click", "key",
+    // "keypad") does both, "down" and "hold" only press, "up" and "release" only let go.
+    static void Press(string command, Action<bool> hold)
+    {
+        if (command is "click" or "down" or "key" or "keypad" or "hold")
+        {
+            hold(true);
+        }
+        if (command is "click" or "up" or "key" or "keypad" or "release")
+        {
+            hold(false);
+        }
     }
 
     static void Mouse(bool held)
